The Google Sheets import adapter can only hand out data readers, so showing the user the first few rows before an import means borrowing the adapter-wide record limit and putting it back afterwards, or writing a row-copying loop in each caller. Let the adapter supply a short preview as a table, for its own options or for options passed in. It must not disturb the import reader or the record limit, must respect that limit, and must cope with repeated or blank headers. The preview length should be adjustable, refuse negative values and return to its default on reset.

The adapter offers two ways to reach the data today, and both end in an `IDataReader`. `CreateReader` validates the options it is given, builds a `SheetDataReader` over the shared source, applies `MaxAllowedReadsCount` and returns it. `GetReader` does similar work for the adapter's own options, but keeps the reader in the `reader` field and returns that field. Neither gives a caller a small piece of the sheet in a form that can be put straight into a grid.

An import wizard naturally wants such a piece, because header placement and similar settings are easiest to judge by looking at the rows they produce. The rest of the program builds this adapter for the Google Sheets format and calls `CreateReader` with options it chooses at that moment. So a preview has to work for options passed in, as well as for the ones given to the constructor.

The root of the awkwardness is that the only row limit belongs to the whole adapter. A caller who wants fifty rows can set `MaxAllowedReadsCount` to 50, but `GetReader` and `CreateReader` both pass that property on to `SetRowLimit`. Unless the caller puts the old value back, the real import that follows is given a limit of 50 as well. A preview length and an import limit are two different settings and deserve two different places.

I therefore give the adapter a `PreviewRowCount` property with a default of 50, and a `ReadPreview` method that returns a `DataTable`. The constructor sets the default beside the starting limit of -1. `Reset` already starts over with a fresh source and puts `MaxAllowedReadsCount` back to -1, so I have it restore the preview length too. Otherwise one setting would survive a reset while its neighbour did not.

The preview takes its reader from `CreateReader`, not from `GetReader`. The reader behind `GetReader` is held in a field and handed out, so advancing it for a preview would consume rows the import expects. A fresh reader belongs to this one call, and a `using` block releases it even if copying a row fails. Going through `CreateReader` also means the options are validated exactly as for any other created reader, with no second copy of that step.

I considered handing the preview length to `SetRowLimit`, which looks like the obvious tool. Two things put me off. The shared path already applies the adapter's limit, and overriding it could let a preview show more rows than the import would be allowed to read. I also do not want to depend on how the reader counts, for instance whether a header row uses up part of the limit. Counting the rows in the table is unambiguous, and the adapter's limit still applies underneath.

The loop tests the row count before it calls `Read`, so once the table is full no further row is requested. That ordering also gives a length of zero a useful meaning, namely columns with no rows. A negative length has no meaning here. Since -1 is the starting value of the other limit, somebody may well assign it expecting every row, and an empty table would be a puzzling answer. The setter throws `ArgumentOutOfRangeException` instead.

Column names need care because a `DataTable` refuses two columns with the same name, while a person can type the same header twice in a sheet. I do not want to assume the reader makes names unique. The preview picks a free name by appending a number, starting at 2, and stores the header as the reader reports it in the column's `Caption`. A blank header gets `Column` as its base name and an empty caption. The name check ignores case, so `name` after `Name` also gets a suffix, which keeps later lookups by name unambiguous.

I make every column an `object` column. Using the type the reader reports would be tidier, but spreadsheet cells often disagree with their column, and one piece of text in a numeric column would make the whole preview fail. Those untidy cells are just what a user should see before importing. `DataTable.Load` is a tempting shortcut, yet it has no row cap and brings in the reader's schema, so it fits neither requirement.

The value array is allocated for each row instead of being reused. If `GetValues` fills fewer slots than there are columns, a reused array would carry cells over from the previous row. With a new array the unfilled slots are null, and `DataTable` stores them as `DBNull`. The cost of one small array per row is negligible at preview sizes.

Take a sheet with headers Name, Name and City, 200 data rows and default settings. Today a caller sets the limit to 50, reads the rows itself, and must restore -1 before the import. With the new method, `ReadPreview()` returns 50 rows in columns Name, Name2 and City, captioned Name, Name and City, and `MaxAllowedReadsCount` is still -1 afterwards. If the sheet has only three rows, the fourth `Read` returns false and the table holds three.

Existing callers are unaffected: `CreateReader` and `GetReader` keep their statements and their signatures, and the new members sit alongside them. Two assumptions remain to be checked against the reader. One is that `FieldCount` and `GetName` already answer before the first `Read`, which is usual for data readers and is needed so that an empty sheet still yields columns. The other is that two readers can use the shared source without upsetting each other, which the present pairing of `GetReader` and `CreateReader` probably already relies on.

Tests should pin down the row cap, a sheet shorter than the cap, a length of zero, and rejection of -1. They should cover duplicate and blank headers with their captions, and a row with a missing cell. The most important case takes a reader from `GetReader`, advances it by one row, calls `ReadPreview`, and then confirms that the reader continues with the second row. Another sets `PreviewRowCount` to 5, calls `Reset`, and expects 50 again. A last one sets `MaxAllowedReadsCount` below the preview length and checks that the preview does not exceed what a created reader returns under the same limit.

@@ -5,7 +5,8 @@
 namespace DataImportWizards
 {
     /// <summary>
-    /// Represents an import data adapter that reads rows from a spreadsheet source.
+    /// Represents an import data adapter that reads rows from a spreadsheet source, either through
+    /// data readers or as a short preview table.
     /// </summary>
     internal class ProviderImportAdapter : IImportDataAdapter, IDisposable
     {
@@ -17,6 +18,9 @@
         private SheetDataReader reader;
         private SheetsSource source;
         private int maxReadsCount;
+        // Preview length used until PreviewRowCount is changed, and again after Reset.
+        private const int DefaultPreviewRowCount = 50;
+        private int previewRowCount;
         private bool disposed;
 
         /// <summary>
@@ -27,6 +31,7 @@
         {
             this.options = options;
             this.source = new SheetsSource();
+            this.PreviewRowCount = DefaultPreviewRowCount;
             // -1 is the starting row limit, passed on unchanged to every reader this adapter
             // creates.
             this.MaxAllowedReadsCount = -1;
@@ -48,6 +53,28 @@
         }
 
         /// <summary>
+        /// Reads the first rows for the specified options into a table.
+        /// </summary>
+        /// <param name="readerOptions">Reader options.</param>
+        /// <returns>Table with at most PreviewRowCount rows.</returns>
+        public DataTable ReadPreview(GoogleSheetsImportOptions readerOptions)
+        {
+            // A separate reader is used so the one cached by GetReader keeps its position.
+            using (IDataReader previewReader = this.CreateReader(readerOptions))
+            {
+                DataTable preview = CreatePreviewTable(previewReader);
+                while (preview.Rows.Count < this.PreviewRowCount && previewReader.Read())
+                {
+                    // A new array per row keeps cells of the previous row out of a short one.
+                    object[] values = new object[preview.Columns.Count];
+                    previewReader.GetValues(values);
+                    preview.Rows.Add(values);
+                }
+                return preview;
+            }
+        }
+
+        /// <summary>
         /// Checks if this import provider adapter has real column names and not constructed from indexes.
         /// </summary>
         /// <value><c>true</c> if has realColumnNames; otherwise, <c>false</c>.</value>
@@ -58,7 +85,26 @@
         }
 
         /// <summary>
-        /// Gets or sets maximum allowed records count.
+        /// Gets or sets the maximum number of rows in a preview; 0 gives the columns only.
+        /// </summary>
+        public int PreviewRowCount
+        {
+            get
+            {
+                return this.previewRowCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.previewRowCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets maximum allowed records count. It applies to previews as well.
         /// </summary>
         public int MaxAllowedReadsCount
         {
@@ -90,6 +136,15 @@
         }
 
         /// <summary>
+        /// Reads the first rows for this adapter's own options into a table.
+        /// </summary>
+        /// <returns>Table with at most PreviewRowCount rows.</returns>
+        public DataTable ReadPreview()
+        {
+            return this.ReadPreview(this.options);
+        }
+
+        /// <summary>
         /// Resets the data provider.
         /// </summary>
         public void Reset()
@@ -101,7 +156,38 @@
                 this.reader = null;
             }
             this.source = new SheetsSource();
+            this.PreviewRowCount = DefaultPreviewRowCount;
             this.MaxAllowedReadsCount = -1;
+        }
+
+        /// <summary>
+        /// Creates an empty preview table with one column per reader field.
+        /// </summary>
+        private static DataTable CreatePreviewTable(IDataReader previewReader)
+        {
+            DataTable preview = new DataTable();
+            for (int i = 0; i < previewReader.FieldCount; i++)
+            {
+                string header = previewReader.GetName(i);
+                // Columns are untyped so a cell that does not match its column is still shown.
+                DataColumn column = preview.Columns.Add(GetUniqueColumnName(preview.Columns, header), typeof(object));
+                column.Caption = header;
+            }
+            return preview;
+        }
+
+        /// <summary>
+        /// Gets a column name not used yet, since a table rejects repeated names but a sheet does not.
+        /// </summary>
+        private static string GetUniqueColumnName(DataColumnCollection columns, string header)
+        {
+            string baseName = string.IsNullOrEmpty(header) ? "Column" : header;
+            string name = baseName;
+            for (int suffix = 2; columns.Contains(name); suffix++)
+            {
+                name = baseName + suffix;
+            }
+            return name;
         }
 
         protected virtual void Dispose(bool disposing)
